The rules that decide whether a hero can use a piece of equipment are harder to follow than they should be. The level requirement is compared separately in GetSeateState and in GetAddState, so a change to one could leave the two answers disagreeing about the same item. GetSeateState also buries its last outcomes in nested else branches, and beNeedCompose asks a broader ownership question than it needs after it has already found none in the bag. Please simplify this so the level rule is stated once and the state decision reads top to bottom. Every result must stay exactly as it is today.

Two methods here judge an item's level against a hero's level, and each does it with its own comparison. GetSeateState tests GetEquipNeedLevel(pEquipId)>heroLevel and picks CanNotEquip or EquipOwned. GetAddState tests the same thing and picks NoEquip or CanEquip. The boundary matters, because equal levels are allowed to equip, yet only the GetSeateState copy carries a comment saying so. Someone adjusting the rule in one place could easily miss the other.

That would show up for players. EquipIcon asks for both the seat state and the add state with the same item id and hero level, so a drift between the two comparisons could make one icon contradict itself. Nothing is wrong today, since both comparisons are strict. The weakness is that the agreement rests on two pieces of code being kept alike by hand.

I want the comparison in one private helper, IsAboveHeroLevel, placed right after GetEquipNeedLevel, which it calls. The note about equal levels moves there, so it covers both users of the rule. I considered having GetSeateState call GetAddState and translate its result, which avoids a new method. But that makes one enum depend on another and turns a yes-or-no question into a detour through AddState. A boolean is the plainer shape, and keeping it private means callers gain nothing new to learn.

The second awkwardness is the shape of GetSeateState. The EquipNOwned branch already returns, so the else after it adds only indentation, and the else after EquipCraftable does the same one level deeper. With both gone, the method answers the ownership question, then the composing question, then the level question, each at the same depth. The order has to stay: craftable is decided before level, so a composable item above the hero's level still reports EquipCraftable, not CanNotEquip.

The third is beNeedCompose. It first requires a bag count of exactly 0 and then calls IsBagHaveEquip, which probably accepts an item that is either in the bag or composable; I should confirm that as I make the change. Once the count is known to be 0, the in-the-bag half can't be what makes it true, so only CanBeCompose decides. Calling CanBeCompose directly matches the comment already above the line and should spare a second count of the same item. I keep the count test first, so nothing about composing is checked for an item already in the bag.

Some values make the equivalence concrete. Take an item of level 10, a hero of level 10 and one copy in the bag. Under the present lines 10>10 is false, so GetSeateState gives EquipOwned and GetAddState gives CanEquip. With the helper, IsAboveHeroLevel returns false and both conditional expressions choose the same values. Raise the item to level 12 and the comparison is true: CanNotEquip and NoEquip, before and after. If that level 12 item is instead absent from the bag but composable, GetSeateState gives EquipCraftable both ways, because the level is never reached, while GetAddState still gives NoEquip.

I leave GetEquipNeedLevel itself alone, since EquipmentPanel reads the required level from it directly. The public signatures also stay as they are, so the icon, panel and card code that calls these methods needs no adjustment. One thing I deliberately do not do is fold the bag count into GetSeateState to save further lookups. That would restate the ownership rules in another place, which is the very kind of duplication I am trying to remove.

A test should pin the boundary first: item level one below, equal to and one above the hero's level, checked through both GetSeateState and GetAddState for an item in the bag. It should then cover an item that is absent but composable and too high in level, expecting EquipCraftable, and one that is absent and not composable, expecting EquipNOwned. For beNeedCompose, a composable item with a copy already in the bag should give false.

@@ -81,12 +81,20 @@
     {
         // True only when none is in the bag but a compose is possible, which is the EquipCraftable
         // case.
-        return BagData.GetItemCount(pEquipId) == 0 && IsBagHaveEquip(pEquipId);
+        return BagData.GetItemCount(pEquipId) == 0 && CanBeCompose(pEquipId);
     }
 
     public static int GetEquipNeedLevel(int equipId)
     {
         return ItemDataStore.getItemData(equipId).level;
+    }
+
+    /// <summary>
+    /// Only a strictly higher item level blocks equipping, so equal levels can equip.
+    /// </summary>
+    private static bool IsAboveHeroLevel(int pEquipId,int heroLevel)
+    {
+        return GetEquipNeedLevel(pEquipId) > heroLevel;
     }
 
     public static SeateState GetSeateState(int pEquipId,int heroLevel)
@@ -95,22 +103,11 @@
         {
             return SeateState.EquipNOwned;
         }
-        else
+        if (beNeedCompose(pEquipId))
         {
-            if (beNeedCompose(pEquipId))
-            {
-                return SeateState.EquipCraftable;
-            }
-            else
-            {
-                // Only a strictly higher item level blocks equipping, so equal levels can equip.
-                if(GetEquipNeedLevel(pEquipId)>heroLevel)
-                {
-                    return SeateState.CanNotEquip;
-                }
-                return SeateState.EquipOwned;
-            }
+            return SeateState.EquipCraftable;
         }
+        return IsAboveHeroLevel(pEquipId, heroLevel) ? SeateState.CanNotEquip : SeateState.EquipOwned;
     }
 
     /// <summary>
@@ -118,14 +115,7 @@
     /// </summary>
     public static AddState GetAddState(int pEquipId,int heroLevel)
     {
-        if (GetEquipNeedLevel(pEquipId) > heroLevel)
-        {
-            return AddState.NoEquip;
-        }
-        else
-        {
-            return AddState.CanEquip;
-        }
+        return IsAboveHeroLevel(pEquipId, heroLevel) ? AddState.NoEquip : AddState.CanEquip;
     }
 
     /// <summary>
